The designer manager's tests check `GetError` along only one path: a single failure followed by a success. The file's header says `GetError` returns the message of the most recent failure, but several parts of that contract are never pinned down:

- whether a fresh manager starts with an empty error;
- whether reading the error clears it;
- whether a second failure replaces the first;
- whether every kind of parse error is cleared by the next good translation;
- whether two manager instances keep their errors apart;
- whether a registered prefix with an unknown type is reported as an unknown tag rather than an unknown prefix.

The editor depends on this error state, so these behaviours should each be covered by tests.

The test class drives the designer manager through two calls, `Translate` and `GetError`. The header comment sets out the contract. `Translate` returns rendered HTML, or an empty string when parsing fails. `GetError` returns the message of the most recent failure, and that state carries across calls within one test.

Only `GetErrorReportsLastParseError` actually exercises that state. It translates an unclosed Label and checks the full message `System.Web.HttpParseException: Missing end tag </asp:Label>`. It then translates a good Label and checks that `GetError` is empty. `ReportsParseErrors` covers seven kinds of failure, but it only looks at the error right after each failure. Neither test says anything about what happens around those two points.

Several of these gaps matter to a caller like the editor, which presumably polls `GetError` after a `Translate` that returned nothing:

- Nothing states what a brand-new manager reports before any call. An implementation that started with `null`, or with some leftover text, would pass every current test.
- Nothing shows that reading the error leaves it in place. A consuming read that cleared on first access would also pass.
- Nothing separates "most recent failure" from "all failures so far". An implementation that appended messages, or kept the first one, passes `GetErrorReportsLastParseError`, because that test has only one failure before the success.

`ReportsParseErrors` has the mirror-image gap. It checks each error kind on its way in, but only the Label end-tag case is shown to clear on a later success. If one error path, say the property-conversion one behind `Cannot set property 'Width' of type Unit to 'wide'`, set the error somewhere the success path forgets to reset, no test would notice.

There is also the question of isolation. The field comment explains that each test gets its own manager because xUnit builds a fresh instance per test. That argument only holds if the error state really belongs to the instance. If it were shared across instances, the per-test isolation the header relies on would be an illusion. Tests would pass or fail depending on run order, and two editors would see each other's errors.

Finally, `RegisterDirectiveAddsTagPrefix` shows that a registered prefix resolves a real type. Its comment points to the foo case for an unregistered prefix. What is missing is the in-between case: a prefix that is registered but names a type that does not exist in the namespace. That should surface as an unknown server tag, the same way `asp:Nothing` does. It should not fall back to the unknown-prefix message.

I want tests, not behaviour changes, since this is the test file. The right move is to extend and add cases around the existing ones, loosening no current assertion.

The first new fact checks that `GetError` on a fresh manager equals the empty string. A second test creates another `ASPNetDesignerMgr` next to the field:
- It fails a translation on the field's manager and checks that the other one still reports "".
- It fails the other manager with the foo prefix and checks that each instance holds its own message.
- It clears the other one with a good Label and confirms that the first manager's `Missing end tag` message survives.

Both tests sit right under the field, whose comment I extend to mention the second manager. The header comment also gets a sentence saying that each manager's error state is its own.

Inside `GetErrorReportsLastParseError` I read `GetError` a second time and expect the identical full message. This is the cheapest way to show that reading does not consume the error. I use equality there because that test already commits to the exact text.

For "most recent", I add a theory that runs two failing translations back to back. It asserts three things about the result:
- `GetError` starts with the `HttpParseException` prefix;
- it contains the second message;
- it does not contain a distinctive piece of the first.

The pairs reuse markup and messages that `ReportsParseErrors` already pins down, so I rely on nothing new about wording:
- the unclosed Label followed by the foo prefix;
- `asp:Nothing` followed by the wide Button;
- the `Colour` Button followed by the mismatched Panel end tag.

For each pair I checked that the second message cannot contain the first fragment. For example, `Unknown tag prefix 'foo'` holds no `Missing end tag`, and the mismatched end-tag message holds no `Colour`. So a passing `DoesNotContain` means the first error really was replaced.

To see the difference concretely, take the first pair. Under the contract both `Translate` calls return "". `GetError` then gives `System.Web.HttpParseException: ` followed by text containing `Unknown tag prefix 'foo'`. An appending implementation would give both messages, and the present tests would accept it. The new theory rejects it on the `DoesNotContain` line.

`ReportsParseErrors` gains a closing step for all seven of its rows: a successful `<asp:Label runat="server" />` translation followed by an empty `GetError`. I deliberately do not assert the rendered HTML there. Generated IDs such as `Label1` appear in `StripsAutoPostBack` only for a first translation, and whether a failed translation advances any counter is not something these tests should bind. The existing `GetErrorReportsLastParseError` follows the same pattern for the same reason.

The registered-prefix case goes right after `RegisterDirectiveAddsTagPrefix`. It uses the same `Register` directive mapping `x` to the HtmlControls namespace and translates `<x:Nothing runat="server" />`. It expects "" back, the `HttpParseException` prefix, `Unknown server tag 'x:Nothing'` in the message, and no `Unknown tag prefix`. The expected wording follows the form the `asp:Nothing` row already checks, just with the registered prefix in place of `asp`.

Some edge cases I leave out on purpose:
- Whether a translation of markup with no server tag, like the `<b>` case in `ShowsPlaceholderOrNothing`, clears an earlier error. The header does not say whether it counts as a success or a failure, and I do not want a test to decide that contract by accident.
- Failures inside the directive text itself. The current tests give no hint of how those are reported.

No existing assertion is loosened or dropped. Every new check follows from the documented contract or from messages already asserted elsewhere in the class.

@@ -2,8 +2,9 @@
  * Checks the designer manager's markup-to-HTML translation through the same two calls the editor
  * uses. Translate takes control markup plus directive text and returns rendered HTML, or an empty
  * string when parsing fails. GetError then returns the message of the most recent failure. Error
- * state carries across calls only within one test, as GetErrorReportsLastParseError relies on,
- * because xUnit builds a fresh class instance for each test.
+ * state carries across calls only within one test, as GetErrorReportsLastParseError and the other
+ * error-state tests rely on, because xUnit builds a fresh class instance for each test. Each
+ * manager's error state is its own, which ManagersKeepSeparateErrors checks with a second instance.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,8 +18,33 @@
 	{
 		/// <summary>
 		/// Because xUnit constructs the class anew for every test, each test gets its own manager.
+		/// ManagersKeepSeparateErrors creates a second one to show that their errors do not mix.
 		/// </summary>
 		IASPNetDesignerMgr designerMgr = new ASPNetDesignerMgr();
+
+		[Fact]
+		public void GetErrorIsEmptyBeforeAnyTranslation()
+		{
+			// A fresh manager has nothing to report until a translation fails.
+			Assert.Equal("", designerMgr.GetError());
+		}
+
+		[Fact]
+		public void ManagersKeepSeparateErrors()
+		{
+			// A failure in one manager must not show up in another, since each instance is meant
+			// to carry only its own error state.
+			IASPNetDesignerMgr other = new ASPNetDesignerMgr();
+			Assert.Equal("", designerMgr.Translate("<asp:Label runat=\"server\">", ""));
+			Assert.Equal("", other.GetError());
+			Assert.Equal("", other.Translate("<foo:Bar runat=\"server\" />", ""));
+			Assert.Contains("Missing end tag </asp:Label>", designerMgr.GetError());
+			Assert.Contains("Unknown tag prefix 'foo'", other.GetError());
+			// Clearing one by a successful translation leaves the other's message in place.
+			other.Translate("<asp:Label runat=\"server\" />", "");
+			Assert.Equal("", other.GetError());
+			Assert.Contains("Missing end tag </asp:Label>", designerMgr.GetError());
+		}
 
 		[Fact]
 		public void TranslatesControlWithAttributes()
@@ -79,13 +105,47 @@
 		}
 
 		[Fact]
+		public void RegisteredPrefixStillReportsUnknownTag()
+		{
+			// With prefix x registered, a type missing from the namespace is an unknown tag, not
+			// an unknown prefix.
+			Assert.Equal("", designerMgr.Translate("<x:Nothing runat=\"server\" />",
+				"<%@ Register TagPrefix=\"x\" Namespace=\"System.Web.UI.HtmlControls\" Assembly=\"System.Web\" %>"));
+			Assert.StartsWith("System.Web.HttpParseException: ", designerMgr.GetError());
+			Assert.Contains("Unknown server tag 'x:Nothing'", designerMgr.GetError());
+			Assert.DoesNotContain("Unknown tag prefix", designerMgr.GetError());
+		}
+
+		[Fact]
 		public void GetErrorReportsLastParseError()
 		{
 			Assert.Equal("", designerMgr.Translate("<asp:Label runat=\"server\">", ""));
+			Assert.Equal("System.Web.HttpParseException: Missing end tag </asp:Label>", designerMgr.GetError());
+			// Reading the error does not clear it.
 			Assert.Equal("System.Web.HttpParseException: Missing end tag </asp:Label>", designerMgr.GetError());
 			// A successful translation leaves GetError empty again.
 			designerMgr.Translate("<asp:Label runat=\"server\" />", "");
 			Assert.Equal("", designerMgr.GetError());
+		}
+
+		/// <summary>
+		/// Two failures in a row: GetError reports only the second, neither keeping the first nor
+		/// joining both. Each earlier fragment is absent from the later message.
+		/// </summary>
+		[Theory]
+		[InlineData("<asp:Label runat=\"server\">", "<foo:Bar runat=\"server\" />",
+			"Missing end tag", "Unknown tag prefix 'foo'")]
+		[InlineData("<asp:Nothing runat=\"server\" />", "<asp:Button runat=\"server\" Width=\"wide\" />",
+			"Unknown server tag", "Cannot set property 'Width' of type Unit to 'wide'")]
+		[InlineData("<asp:Button runat=\"server\" Colour=\"Red\" />", "<asp:Panel runat=\"server\"></asp:Label>",
+			"Colour", "Unexpected end tag </asp:Label>, expected </asp:Panel>")]
+		public void LaterFailureReplacesEarlierError(string first, string second, string firstFragment, string secondMessage)
+		{
+			Assert.Equal("", designerMgr.Translate(first, ""));
+			Assert.Equal("", designerMgr.Translate(second, ""));
+			Assert.StartsWith("System.Web.HttpParseException: ", designerMgr.GetError());
+			Assert.Contains(secondMessage, designerMgr.GetError());
+			Assert.DoesNotContain(firstFragment, designerMgr.GetError());
 		}
 
 		[Fact]
@@ -137,6 +197,9 @@
 			Assert.Equal("", designerMgr.Translate(markup, ""));
 			Assert.StartsWith("System.Web.HttpParseException: ", designerMgr.GetError());
 			Assert.Contains(message, designerMgr.GetError());
+			// Whatever the kind of failure, the next successful translation clears it.
+			designerMgr.Translate("<asp:Label runat=\"server\" />", "");
+			Assert.Equal("", designerMgr.GetError());
 		}
 	}
 }
